When a project is changed, the analysis pipeline always shows the status "Canceled", even if nothing was running and nothing was cancelled. That misleads someone who edits a project after the analysis has finished. "Canceled" should appear only when a run really was interrupted. Otherwise the status should say what is needed next: "Meshing required" after a full change, "Analysis required" after a loads-only change.

Both change handlers do the same two things: they call Cancel and then pass the fixed text "Canceled" to the method that sets the level. Neither looks at whether there was anything to cancel. The wording is therefore right only when a change arrives in the middle of a run. When the pipeline is idle, the user is told about a cancellation that never happened, and is not told that the previous results no longer count and which step has to run again.

The class already has what is needed to tell the cases apart, because Running says whether work is in progress. The one trap is order. Cancel probably affects Running, either at once or a little later, so asking afterwards could report an interrupted run as idle. I therefore pick the text before calling Cancel and hand it over afterwards. A small private helper holds the choice, so both handlers follow one rule and differ only in the idle wording. Testing the level instead would not work: IntoLoadWork covers both a running analysis and a finished one, which are exactly the two situations that need different words.

Take a project whose analysis has completed and is idle. A full change gives "Canceled" today and will give "Meshing required"; a loads-only change gives "Canceled" today and will give "Analysis required". If the analysis step is still running when the loads change, the text is "Canceled" now and stays "Canceled". I word the idle texts as the next step needed and avoid something like "out of date", because a full change can also reach a pipeline that has never run, where there are no results to be outdated but meshing is still required.

The guard on IntoLoadWork stays, so a loads-only change that arrives during meshing still neither cancels anything nor touches the status. Cancel is still called whether or not something is running, followed by the same level setter, so only the text differs. Two quick changes in a row may show "Canceled" and then "Meshing required", which is accurate both times. If a run ends just as the change comes in, either wording may appear, and that is harmless. Project calls both handlers without arguments, and their signatures do not move. What should still be checked is whether any code compares the status with "Canceled" to detect a project change, since an idle pipeline will no longer produce that text there.

Tests should pin down four results: a full change while running and while idle, and a loads-only change while the analysis is running and after it is done. A fifth should confirm that a loads-only change during meshing leaves the status alone. The running cases matter most, because they would fail if someone later moved the status choice below the Cancel call and Running had already dropped to false by then.

@@ -43,14 +43,17 @@
         }
         /// <summary>
         /// Sets where the pipeline is cancelled depending on the current pipeline level. This
-        /// is for when the entire pipeline is cancelled.
+        /// is for when the entire pipeline is cancelled. The status only reports a cancellation
+        /// if something was running, otherwise it reports that meshing is required.
         /// </summary>
         public override void OnAllLevelChange()
         {
+            // The status depends on whether work is running, so it is picked before the cancel.
+            string status = GetChangeStatus("Meshing required");
             // Cancelling the whole pipeline drops it back to meshing, because the mesh it would
             // have produced may no longer match the project.
             Cancel();
-            SetMeshingLevel("Canceled");
+            SetMeshingLevel(status);
         }
         /// <summary>
         /// Sets where the pipeline is cancelled depending on the current pipeline level. This
@@ -62,9 +65,26 @@
             // running full pass will reach the analysis step with the current loads anyway.
             if (IntoLoadWork)
             {
+                // The status depends on whether work is running, so it is picked before the cancel.
+                string status = GetChangeStatus("Analysis required");
                 Cancel();
-                SetLoadLevel("Canceled");
-            }
+                SetLoadLevel(status);
+            }
+        }
+        /// <summary>
+        /// Gets the status to show after a project change. This must be called before the
+        /// pipeline is cancelled.
+        /// </summary>
+        /// <param name="idleStatus">The status to use if nothing is running.</param>
+        /// <returns>The status that tells the user what the change did.</returns>
+        private string GetChangeStatus(string idleStatus)
+        {
+            // Only work that is really interrupted is reported as canceled.
+            if (Running)
+            {
+                return "Canceled";
+            }
+            return idleStatus;
         }
         /// <summary>
         /// Assumes that the analysis is done.
